The export handler checks whether there is anything to export by negating five trace-validity flags one after another, each reached through `PATestApp.MeasurementModel`. The question "is any trace available?" is hard to read there and easy to get wrong when a trace is added. It should be stated once, by name, with export behaving exactly as it does now.

Today `vm_PlayExecuted` decides whether to continue with a five-line condition: `!AmamNoneDpdTraceValid && !AmamFinalDpdTraceValid && !AcpNoneDpdTraceValid && !AcpFinalDpdTraceValid && !EvmTraceValid`, each prefixed with `PATestApp.MeasurementModel`. When it holds, the handler logs the "Can't export measurement results while it is empty." warning and returns. The intent is "no trace is valid", but it is written as a chain of negations, and the long prefix repeated on every line hides the part that matters.

I will move the check into a private, read-only `HasAnyValidTrace` property next to `EnableExportTrace`. It reads the model once into a local and ORs the five flags in their current order. The handler then tests `!this.HasAnyValidTrace`. By De Morgan, `!a && !b && ...` equals `!(a || b || ...)`. Both forms short-circuit at the first valid trace, so the getters are called in the same order and the same number of times as now. I keep reading through `PATestApp.MeasurementModel` rather than the cached `MeasurementModel` property, because `PATestApp` has a public setter and the two could differ. I make the property private so the public surface stays the same and the constructor call in `GraphViewModel` is unaffected. Turning `EnableExportTrace` into this check would change what bound controls see, so that stays as it is.

Two examples. If only `EvmTraceValid` is true, the old condition ends with `!EvmTraceValid` being false, so the handler goes on to the save dialog. The new property returns true, its negation is false, and the handler goes on the same way. If all five flags are false, both forms log the same warning and return before the dialog opens. The `appManager` guard before the check and the dialog and export logic after it stay the same.

The doc comment on `vm_PlayExecuted` still describes the rule correctly ("at least one of the five measurement traces marked valid"), so it needs no change. A test should pin down that the warning is logged exactly when all five flags are false, and that any single flag being true lets the handler reach the save dialog.

@@ -73,6 +73,22 @@
     }
 
     /// <summary>
+    /// True when at least one of the five measurement traces is marked valid.
+    /// </summary>
+    private bool HasAnyValidTrace
+    {
+      get
+      {
+        var model = this.PATestApp.MeasurementModel;
+        return model.AmamNoneDpdTraceValid ||
+          model.AmamFinalDpdTraceValid ||
+          model.AcpNoneDpdTraceValid ||
+          model.AcpFinalDpdTraceValid ||
+          model.EvmTraceValid;
+      }
+    }
+
+    /// <summary>
     /// Export needs an application manager that is not busy, plus at least one of the five
     /// measurement traces marked valid. Otherwise it returns, logging a warning only in the second
     /// case.
@@ -86,11 +102,7 @@
         return;
       }
 
-      if (!PATestApp.MeasurementModel.AmamNoneDpdTraceValid &&
-        !PATestApp.MeasurementModel.AmamFinalDpdTraceValid &&
-        !PATestApp.MeasurementModel.AcpNoneDpdTraceValid &&
-        !PATestApp.MeasurementModel.AcpFinalDpdTraceValid &&
-        !PATestApp.MeasurementModel.EvmTraceValid)
+      if (!this.HasAnyValidTrace)
       {
         PATestApp.Log.WriteLine(TraceLevel.Warning, "Can't export measurement results while it is empty.");
         return;
